Reading the client form of a like expression whose value is missing or is not text fails with a bare NullReferenceException. Nothing in it says which filter is at fault, which property it applies to, or what is wrong with the value. Since a value can be any object, this is an easy mistake to make and a slow one to trace. We want the begins-with, ends-with and contains cases to fail with an error that identifies the expression, the property and the problem. Text values must convert exactly as they do today.

ClientExpression turns a like expression into a BeginsWithExpression, an EndsWithExpression or a ContainsExpression, and strips the percent signs from the value along the way. In all three cases it does so by writing (Value as string) and calling a string method straight on the result: TrimEnd, TrimStart or Replace. The as operator yields null both when the value is null and when it is some other kind of object, so the next call dereferences null in either situation.

That is reachable without anything exotic. The value is placed into a ValueExpression as it comes, and the very use of as string admits that Value is not statically known to be text. So an expression holding a number, or holding nothing, is accepted quietly and only breaks when somebody reads ClientExpression. By then the code that supplied the bad value is probably far up the stack, or gone from it, and a NullReferenceException gives no hint of which filter to look at.

Take a contains expression on a property called Name with the integer 42 as its value. Under the present lines, Value as string is null, Replace is called on it, and the caller gets a NullReferenceException. Under the new lines the same read throws an InvalidOperationException saying that the like expression, identified by its type, on property 'Name' has a value of type 'System.Int32' and that a text pattern is required. With a null value the message says instead that the expression has no value. For a begins-with expression holding "Smi%", both the old and the new lines give "Smi", because the trimming itself is untouched.

I want the check in one private method, GetTextPattern, that returns the value as a string or throws. The three branches differ only in which expression they build and how they strip the wildcards, and the requirement on the value is the same for each, so repeating the test and the message three times would invite them to drift apart. Each branch keeps its own trimming call, which leaves it obvious that a begins-with pattern loses only trailing percent signs and an ends-with pattern only leading ones.

The tempting alternative is to be lenient and convert whatever is there with ToString, or to treat null as an empty string. I don't want that. Turning 42 into "42" would make a filter that fails today silently start matching something, and for dates or decimals the text would depend on the culture. An empty pattern from a null value is worse, since it would probably match every row. The need here is a clear failure, not a guess at what the caller meant.

Rejecting bad values at construction is the other candidate, and it is too strict. When the type is none of the three, ClientExpression returns the expression itself and never looks at the value as text, so a non-text value is harmless there and has to remain so. ContainsExpression and EndsWithExpression also create LikeExpression objects themselves, and at least one of them starts from an empty instance, so a construction check would not reliably see the final value anyway. The point of conversion is where the requirement actually exists.

InvalidOperationException fits because no argument is being passed: the object is in a state that doesn't allow the conversion. The message carries the type of the value but not the value itself, because filter values can be user data that has no business turning up in an error log. Type and PropertyName give enough to find the expression. Reading PropertyName for the message adds no new way to fail, since every branch has already read it before it asks for the pattern. I format with the invariant culture so the text is the same on every machine, which needs the System.Globalization import.

The one difference a caller can notice is the exception's type and message. Code that catches NullReferenceException around this property would stop catching it; I think that is unlikely, but a quick search before merging is worthwhile. An empty string is still text, so it passes the check and converts to an empty value as it does now. The property has no documentation comment, so I'll give it one that states what it returns and when it throws.

Tests should pin both sides. For each of the three types, a text pattern with percent signs must give the same stripped value as before, while a null value and an integer value must each raise InvalidOperationException with the property name in the message, and with the value's type name in the integer case. One more should confirm that an expression of any other type holding an integer still returns itself without throwing, as that is the case a careless stricter check would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 using Fenrario.Base.QueryExpressions;
@@ -36,6 +37,44 @@
             Right = new ValueExpression { Value = value };
         }
 
+        /// <summary>
+        /// Gets the value as the text pattern that the conversion to a client expression needs.
+        /// </summary>
+        /// <returns>The pattern, with its wildcards still in place.</returns>
+        /// <exception cref="InvalidOperationException">The value is missing or is not text.</exception>
+        private string GetTextPattern()
+        {
+            object value = Value;
+            string pattern = value as string;
+            if (pattern != null)
+            {
+                return pattern;
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The like expression of type '{0}' on property '{1}' has no value; a text pattern is required.",
+                    Type,
+                    PropertyName));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The like expression of type '{0}' on property '{1}' has a value of type '{2}'; a text pattern is required.",
+                Type,
+                PropertyName,
+                value.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Gets the begins with, ends with or contains expression that matches the type of this like expression,
+        /// or this expression itself when its type is none of these.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type calls for a conversion, but the value is missing or is not text.
+        /// </exception>
         public SimpleExpressionBase ClientExpression
         {
             get
@@ -45,19 +84,19 @@
                 {
                     BeginsWithExpression beginsWithExpression = new BeginsWithExpression();
                     beginsWithExpression.PropertyName = PropertyName;
-                    beginsWithExpression.Value = (Value as string).TrimEnd(new char[] { '%' });
+                    beginsWithExpression.Value = GetTextPattern().TrimEnd(new char[] { '%' });
                     return beginsWithExpression;
                 }
                 else if (Type == EndsWithExpression.TypeIdentifier)
                 {
                     EndsWithExpression endsWith = new EndsWithExpression();
                     endsWith.PropertyName = PropertyName;
-                    endsWith.Value = (Value as string).TrimStart(new char[] { '%' });
+                    endsWith.Value = GetTextPattern().TrimStart(new char[] { '%' });
                     return endsWith;
                 }
                 else if (Type == ContainsExpression.TypeIdentifier)
                 {
-                    return new ContainsExpression { PropertyName = PropertyName, Value = (Value as string).Replace("%", "") };
+                    return new ContainsExpression { PropertyName = PropertyName, Value = GetTextPattern().Replace("%", "") };
                 }
 
                 return this;
